If the service cannot reach its local remoting server, it stays cut off. This happens when the server fails to start, or when the client cannot connect at startup or after an error-triggered restart. Nothing tries again unless another remoting error event happens to fire. While cut off, the service gets no hello, settings, proxy or server-exit commands, so pending updates are never announced or installed. The service should notice a dead remoting link on its own and retry at a modest, fixed pace until it is connected again. It should not need a service restart.

Today remoting is started once from StartService, before the main loop. startRemoting starts the server. If server.IsStarted is true, it attaches the client handlers and calls client.Connect. If either step fails, it only logs "error starting remoting server" or "error connecting service to remoting server" and returns. The only other path back into startRemoting is through server_Error and client_Error, which call stopRemoting and then startRemoting. So a restart happens only when the remoting objects raise an Error event. If the first connect fails, or a restart from an error handler fails to connect, the service may sit disconnected for as long as it runs. The loop keeps sending KEEP_ALIVE through a client that is not connected, and doCommand never gets anything to work on.

What I want is a self-healing check in the main loop. That loop already does time-based work once per second, using a timestamp plus an interval for both the keep-alive and the hourly update check. A reconnect check fits the same pattern. On each pass it tests server.IsStarted && client.IsConnected, both properties the file already reads. If that is false and enough time has passed since the last start attempt, it logs a warning and restarts remoting.

The retry pace needs a reference time, and it has to be the last start attempt, not the last failure. I will set that timestamp at the top of startRemoting itself. That covers every caller: the initial start, the error handlers and the loop. So an attempt made by an error handler a moment ago is not followed at once by another attempt from the loop. The timestamp starts at DateTime.Now, and startRemoting overwrites it immediately anyway. I pick 30 seconds for the interval. It is long enough that a remoting server which is slow to come up is not hammered with stop/start cycles and "stopping remoting..." log lines every second. It is still short compared with the hourly update cadence. I considered tying the retry to the keep-alive timer instead. That would retry roughly every six seconds and mix two concerns, so I keep a separate interval.

For the restart I reuse the exact sequence the error handlers already use: stopRemoting followed by startRemoting. The startRemoting comment explains that handlers are detached in stopRemoting so this pairing never doubles subscriptions. Calling startRemoting alone from the loop would attach client_MessageReceived and client_Error a second time whenever the server had started but the client failed to connect. So the full pair is required.

This creates a new concurrency case. server_Error and client_Error run on remoting threads, and the main loop now also restarts remoting on its own thread. Two interleaved stop/start sequences could leave the server half stopped or the handlers attached twice. I therefore add one private lock object and a small helper that performs stopRemoting and startRemoting inside it. Both error handlers and the loop go through that helper. The final stopRemoting at the end of StartService also takes the lock, so shutdown cannot overlap a restart triggered by a late error event. Monitor locks are reentrant, so an Error event raised synchronously during Disconnect on the same thread still works as it does today. One thing still has to be checked: whether client.Disconnect can block waiting for a callback thread that is itself waiting on the lock. The remoting classes probably do not do that, but it is the one deadlock risk this introduces.

An edge case is that stopRemoting clears remoteCommands. A loop-triggered restart therefore drops commands that were queued but not yet run, the same as an error-triggered restart does today. Since the loop only restarts when the link is already down, there should rarely be anything left to lose. Shutdown is unaffected, because the reconnect check runs inside the while loop and stops together with it once shutDownService is set. The keep-alive logic stays exactly as it is. I am not making it conditional on the connection state, because a failing Send may be what raises client_Error today, and I do not want to change that path.

Here is an example with the current code. The service starts at 10:00:00, the server starts, but client.Connect fails. The log shows the connect error once. After that there are only the periodic KEEP_ALIVE sends, and the service stays disconnected indefinitely. With the new code, the first pass after 10:00:30 finds client.IsConnected false. It logs "remoting is not connected. restarting remoting...", stops remoting, starts it again and stamps the attempt time. If that attempt also fails, the next one comes on the first pass after another 30 seconds.

A second example is a connected service whose client raises an Error at 12:00:00. client_Error restarts through the helper, and startRemoting stamps 12:00:00. If the reconnect succeeds, the loop check stays quiet. If it fails, the loop retries on the first pass after 12:00:30, not immediately.

A test should cover several cases. It should check that a service whose initial connect fails gets another startRemoting call after the interval and not before. It should check that a healthy connection never triggers a restart. It should check that an error-handler restart pushes the next loop retry back by a full interval. Finally, with a slow stopRemoting, it should check that concurrent restarts from an error handler and the loop run one after the other and never interleave.

@@ -43,6 +43,21 @@
         /// with one-second passes that is about every 6 seconds.
         /// </summary>
         private static readonly TimeSpan remoteKeepAliveInterval = TimeSpan.FromSeconds(5.0);
+        /// <summary>
+        /// When the remoting server is not started or the client is not connected, the main loop
+        /// restarts remoting, at most once per this interval since the last start attempt.
+        /// </summary>
+        private static readonly TimeSpan remoteReconnectInterval = TimeSpan.FromSeconds(30.0);
+        /// <summary>
+        /// Set by startRemoting on every attempt, whether from startup, an error handler or the
+        /// main loop, so a fresh attempt is not followed at once by another.
+        /// </summary>
+        private DateTime remoteLastStartAttempt = DateTime.Now;
+        /// <summary>
+        /// Serialises remoting restarts between the main loop and the remoting error handlers,
+        /// which run on other threads.
+        /// </summary>
+        private readonly Object remotingLock = new Object();
         /// <summary>
         /// Filled by client_MessageReceived on the remoting callback thread and drained one entry
         /// per pass by the main loop; additions and removals lock the list.
@@ -295,6 +310,14 @@
                     catch { }
                 }
 
+                // Remoting that failed to start or lost its connection is restarted here, at most
+                // once per remoteReconnectInterval, instead of staying down until an error event.
+                if (!(server.IsStarted && client.IsConnected) && remoteLastStartAttempt + remoteReconnectInterval < DateTime.Now)
+                {
+                    log("remoting is not connected. restarting remoting...", EventLogEntryType.Warning);
+                    restartRemoting();
+                }
+
                 // remote keep alive ping
                 if (remoteKeepAliveLastPing + remoteKeepAliveInterval < DateTime.Now)
                 {
@@ -307,8 +330,8 @@
                 Thread.CurrentThread.Join(1000);
             }
 
-            // clean service remoting
-            stopRemoting();
+            // clean service remoting; the lock keeps a late error-handler restart from overlapping
+            lock (remotingLock) stopRemoting();
         }
 
         #region service remoting
@@ -317,10 +340,13 @@
         /// Client handlers are attached only after the server starts, and stopRemoting detaches
         /// them, so the error handlers can call stopRemoting and then startRemoting without
         /// doubling subscriptions. Removing a new delegate instance works because delegates compare
-        /// equal by target and method.
+        /// equal by target and method. Every call records its time, which paces the main loop's
+        /// reconnect attempts.
         /// </summary>
         private void startRemoting()
         {
+            remoteLastStartAttempt = DateTime.Now;
+
             // the remoting server
             server.Error += new RemoteServer.OnErrorEventHandler(server_Error);
 
@@ -373,15 +399,27 @@
         }
 
         /// <summary>
+        /// Stops and starts remoting under remotingLock, so the main loop and the error handlers
+        /// never restart it at the same time.
+        /// </summary>
+        private void restartRemoting()
+        {
+            lock (remotingLock)
+            {
+                stopRemoting();
+                startRemoting();
+            }
+        }
+
+        /// <summary>
         /// An error on either the server or the client restarts the whole remoting setup, not just
-        /// the failing side.
+        /// the failing side; if that restart fails, the main loop retries later.
         /// </summary>
         private void server_Error(Object sender, MessageEventArgs e)
         {
             log("remoting server error: " + e.Message, EventLogEntryType.Error);
 
-            stopRemoting();
-            startRemoting();
+            restartRemoting();
         }
 
         private void client_MessageReceived(Object sender, MessageEventArgs e)
@@ -401,8 +439,7 @@
         {
             log("remoting client error: " + e.Message, EventLogEntryType.Error);
 
-            stopRemoting();
-            startRemoting();
+            restartRemoting();
         }
 
         /// <summary>
